Member rows in the guild list are reused, but a row's menu and the answers it waits for are not tied to the hero they were opened for. A menu left open stays open when the row gets another hero, so Remove or Change Rank then hits the wrong member. A late rank-change answer can close a different hero's menu, and the row does not redraw after a rank change or removal. Remove can also be sent again while unanswered. Menu, answers and blockers should follow the right hero, with removal and rank change blocked meanwhile, including on rows without an options menu.

The row acts through two stored values, the hero ID and the guild. Setup overwrites both and does nothing about the options menu, while every menu action reads the stored values at the moment of the click. That is fine for a row that shows one hero for its whole life. It is not fine for a reused row, and the guild preview does keep a list of cached member slots, so reuse is probably the normal case.

Take a row showing hero 41 with its menu open. The list is refreshed and Setup runs on the same row with hero 57 of the same guild. Under the present lines the stored ID becomes 57 and the menu stays on screen. The player opened it for 41, presses Remove, and RemoveFromGuild checks and removes 57. For an action this hard to take back, I consider that the most serious part of the problem.

The second weakness is the rank popup. ChangeRank passes OnGuildRankChanged as a bare callback, so when it fires it knows nothing about which hero the popup was for. It only tests that the component is alive and enabled, then hides whatever menu is open. If the row has moved from 41 to 57 and the player has opened the menu for 57, the answer for 41 closes it.

The same callback raises GuildMemberInfoChanged so that other views refresh, but it leaves its own row as it was. The row then depends on some listener calling Setup on it again. The removal answer has the same gap: on success it looks only at whether the local hero still has a guild, and on failure it shows an alert. In neither case does the row redraw itself.

The third weakness is the time between sending a removal and getting the answer. The menu closes at once, but nothing records that a request is out. The player can reopen the menu and press Remove again; as long as the requirements still pass, RemoveMember is called a second time for the same hero. If the first request succeeds, the second one probably comes back with an error, and the player sees an alert about a removal that worked.

My approach is to bind each answer to the hero and guild it was started for, and to ask one question wherever that matters: does this row still show that hero? IsShowing answers it. It is false for a destroyed row, false for another hero ID, and otherwise compares guilds. Setup asks it before overwriting the stored values and closes the menu when the answer is no. The rank and removal answers ask it before they touch anything visible.

I compare guilds by ID and not by reference. A reload may well deliver a new Guild object for the same guild, and a reference check would then treat a plain refresh as a different row: the menu would snap shut and the answers would skip their redraw. When either side is null, the two match only if both are null. With that rule, Setup for hero 41 while the row already shows 41 in the same guild leaves an open menu open, just as today.

Closing the menu on every Setup would be simpler, but it would shut the menu under the player whenever the list refreshes with no change to that row. Capturing the hero when the menu opens is the other option. Then the menu would float over a row showing 57 while acting on 41, which is correct in the narrow sense and still confusing. Closing it only when the hero or guild changes avoids both.

For removals in flight I keep a set of hero IDs on the row. A single remembered ID would not do: if 41 is being removed, the row moves to 57, and 57 is removed as well, the first ID would be overwritten and 41 would become removable again on its return. I also keep the set per row and not shared between all rows. A shared one would block a hero on a second row as well, but the answer only redraws the row that sent the request, so that second row could be left with stale blockers. The limit I accept is that another row showing the same hero does not know about the pending request.

While the ID is in the set, both the remove and the change-rank hovers are active, and the two methods return early as well, since a hover is only a visual blocker and the methods are public. Blocking the rank change belongs here because it makes little sense to open a rank popup for a member who is on the way out. Pressing Remove twice on 41 gives two RemoveMember calls today when the checks pass both times; afterwards it gives one, and the second press does nothing until the answer is in.

The order inside RemoveFromGuild matters. The ID has to go into the set before RemoveMember is called, because the answer might arrive synchronously, for instance on an early rejection. If I added it afterwards, the answer would clear nothing and the row would stay blocked. The answer always takes the ID out again, whether it succeeded or failed and whatever the row shows by then. This does rest on RemoveMember always invoking its callback, timeouts included, which still has to be checked.

What the player sees from the answers themselves stays. A successful removal that leaves the local hero without a guild still switches to the World screen, and a failure still shows the untranslated alert, even if the row has moved on to somebody else, because the message concerns the request and not the row. GuildMemberInfoChanged is still raised after every rank answer, outside the check. The redraw on success relies on the guild's member data already being updated when the callback runs, which is probably so.

Having Setup close the menu brings in one more condition. HideOptions dereferences the options parent directly, and a row built without an options menu would now fail in its very first Setup. So HideOptions has to accept that the menu is absent. This also repairs an existing fault: on such a row ChangeRank fails right after showing the popup, and the rank answer fails before it reaches the event, so other views never hear of the change. ShowOptions I leave alone, since there is nothing to show on such a row.

A test should pin down a few things. With the menu open on 41, Setup for 57 closes it, while a repeated Setup for 41 in the same guild does not. A rank answer for 41 that arrives when the row shows 57 leaves that menu alone and still raises the event. Two removals before the answer produce one request, and a failed answer redraws the hovers from the normal requirements. A row without an options menu goes through Setup and a rank answer without an exception. Rows are neither created nor deactivated by any of this, so the guild search test that waits for four member slots should be unaffected.

@@ -3,9 +3,13 @@
  * Setup records the hero ID and guild, fills in the text fields with 0 or empty values for a null
  * hero, then sets up the last-active label and which action hovers are shown. The actions (private
  * chat, change rank, remove, show profile) use the stored ID and guild. Change rank and remove
- * also close the options menu. After a rank change, a GuildMemberInfoChanged event is raised so
- * other views can refresh.
+ * also close the options menu, and so does a Setup for a different hero or guild, because rows
+ * are reused. Answers to a rank change or a removal redraw the row only if it still shows the
+ * hero they were started for. While a removal is unanswered, remove and change rank are blocked
+ * for that hero. After a rank change, a GuildMemberInfoChanged event is raised so other views can
+ * refresh.
  */
+using System.Collections.Generic;
 using DataEntity;
 using Tornelia.Stone.Extensions;
 using Questland;
@@ -44,10 +48,21 @@
 
         private int _heroID;
         private Guild _guild;
+        // Heroes whose removal was sent from this row and is not answered yet. There can be more
+        // than one, because the row may be set up for another hero in the meantime.
+        private readonly HashSet<int> _pendingRemovals = new HashSet<int>();
 
         public void Setup(HeroInfo hero, Guild guild)
         {
-            _heroID = hero == null ? 0 : hero.ID;
+            int heroID = hero == null ? 0 : hero.ID;
+            // An open menu belongs to the hero it was opened for. It must not stay open and act on
+            // the next one. A refresh of the same hero leaves it as it is.
+            if (!IsShowing(heroID, guild))
+            {
+                HideOptions();
+            }
+
+            _heroID = heroID;
             _guild = guild;
 
             _level.text = Lexicon.GetByTextTag("I_PVP_BATTLE_LEVEL", hero == null ? 0 : hero.Level);
@@ -101,15 +116,17 @@
             }
 
             string requirementError;
+            bool removalPending = _pendingRemovals.Contains(_heroID);
             if (_removeFromGuildHover)
             {
-                // The remove hover is active when there is no guild or when removing this hero is
-                // not allowed.
-                _removeFromGuildHover.SetActive(_guild == null || !_guild.AreRemoveMemberRequirementsMet(_heroID, out requirementError));
+                // The remove hover is active when there is no guild, when a removal of this hero
+                // is still unanswered or when removing this hero is not allowed.
+                _removeFromGuildHover.SetActive(_guild == null || removalPending || !_guild.AreRemoveMemberRequirementsMet(_heroID, out requirementError));
             }
             if (_changeRankHover)
             {
-                if (_guild == null)
+                // A hero who is being removed gets no rank change either.
+                if (_guild == null || removalPending)
                 {
                     _changeRankHover.SetActive(true);
                 }
@@ -134,15 +151,55 @@
             }
         }
 
-        private void OnGuildRankChanged()
-        {
-            // The `this != null` test uses Unity's destroyed-object check, because the popup
-            // callback can arrive after this row is gone. The event is raised either way.
-            if (this != null && enabled)
+        private bool IsShowing(int heroID, Guild guild)
+        {
+            // The `this == null` test uses Unity's destroyed-object check, because popup and
+            // server answers can arrive after this row is gone.
+            if (this == null || _heroID != heroID) { return false; }
+
+            if (_guild == null || guild == null)
+            {
+                return _guild == guild;
+            }
+
+            // Compared by ID, so that a reloaded Guild object still counts as the same guild.
+            return _guild.ID == guild.ID;
+        }
+
+        private void OnGuildRankChanged(int heroID, Guild guild)
+        {
+            // The row may show another hero by now, whose menu has to stay as it is. The event is
+            // raised either way.
+            if (IsShowing(heroID, guild) && enabled)
             {
                 HideOptions();
+                SetComponents();
             }
             GameMaster.Events.Rise(GameEventType.GuildMemberInfoChanged);
+        }
+
+        private void OnRemoveAnswered(int heroID, Guild guild, bool success, string error)
+        {
+            _pendingRemovals.Remove(heroID);
+
+            if (IsShowing(heroID, guild))
+            {
+                SetupLastActive();
+                SetComponents();
+            }
+
+            // The outcome concerns the request, so it is handled whatever the row shows now.
+            if (success)
+            {
+                if (GameMaster.Hero.Stats.GuildID <= 0)
+                {
+                    GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.World);
+                }
+            }
+            else
+            {
+                AlertManager.Instance.ShowUntranslatedAlert(error);
+            }
         }
 
         public void PrivateChat()
@@ -161,21 +218,31 @@
 
         public void ChangeRank()
         {
+            if (_pendingRemovals.Contains(_heroID)) { return; }
+
+            // Kept for the callback, because the row can be set up for another hero before the
+            // popup answers.
+            int heroID = _heroID;
+            Guild guild = _guild;
+
             UUIGuildChangeRankPopup.Config config = new UUIGuildChangeRankPopup.Config
             {
-                Guild = _guild,
-                HeroID = _heroID
+                Guild = guild,
+                HeroID = heroID
             };
 
-            // OnGuildRankChanged is passed to the popup as its callback, and the options menu
-            // closes right away.
-            PopupManager.Instance.ShowPopup(PopupType.GuildChangeRank, config, null, OnGuildRankChanged);
+            // OnGuildRankChanged is called from the popup's callback, and the options menu closes
+            // right away.
+            PopupManager.Instance.ShowPopup(PopupType.GuildChangeRank, config, null, delegate ()
+            {
+                OnGuildRankChanged(heroID, guild);
+            });
             HideOptions();
         }
 
         public void RemoveFromGuild()
         {
-            if (_guild == null) { return; }
+            if (_guild == null || _pendingRemovals.Contains(_heroID)) { return; }
 
             string error;
             if (!_guild.AreRemoveMemberRequirementsMet(_heroID, out error))
@@ -184,21 +251,18 @@
                 return;
             }
 
-            // The options menu is hidden right after the request is sent, before its result
-            // arrives.
-            _guild.RemoveMember(_heroID, delegate (bool success, string err)
-            {
-                if (success)
-                {
-                    if (GameMaster.Hero.Stats.GuildID <= 0)
-                    {
-                        GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.World);
-                    }
-                }
-                else
-                {
-                    AlertManager.Instance.ShowUntranslatedAlert(err);
-                }
+            int heroID = _heroID;
+            Guild guild = _guild;
+
+            // Marked before the request is sent, so that an immediate answer clears it again.
+            _pendingRemovals.Add(heroID);
+            SetComponents();
+
+            // The options menu is hidden right after the request is sent, usually before its
+            // result arrives.
+            guild.RemoveMember(heroID, delegate (bool success, string err)
+            {
+                OnRemoveAnswered(heroID, guild, success, err);
             });
 
             HideOptions();
@@ -225,7 +289,12 @@
 
         public void HideOptions()
         {
-            _optionsParent.SetActive(false);
+            // The options menu is an optional part of the row, and Setup and the rank callback
+            // come here for rows without one too.
+            if (_optionsParent != null)
+            {
+                _optionsParent.SetActive(false);
+            }
         }
     }
 }
